The settings screen tests leave gaps that could hide real faults. A twelve-character name is refused, but nothing shows that a name of exactly the permitted length goes through, or that a player can correct a refused name without reopening the screen. Name checks look only at the client, so a name the server never stored, or stored despite a refusal, goes unnoticed. The feedback test starts client and server on the same count, so it cannot show whose count ends up on screen. Please cover these cases and keep every existing check.

The tests for the personal info and feedback screens already walk the main paths, but several of them cannot tell a correct client from a subtly wrong one. I want to close those gaps inside the tests themselves. Nothing in the game or in the server object has to move for this, and every check that exists today stays.

The clearest weakness is the feedback count. The present test tells the server that one feedback is left and then sets FeedBackCount on MainPlayer to 1 as well. After one send the label has to read "Còn 0/5", and a comment explains that this figure comes from the response. With those inputs the claim is not really proved: a client that ignores the response and subtracts one from its own number gets 0 just the same.

The remedy is to start the two sides on different numbers. If the server has 3 left and the client believes it has 5, a local countdown shows "Còn 4/5", while the server's answer gives "Còn 2/5". Only one of those can satisfy the assertion. A client that never refreshes the label fails as well, since neither its starting count of 5 nor any other stale figure is 2.

I considered changing the numbers in the existing feedback test instead of writing a separate one. That test also depends on the count reaching 0 so that the second send is refused, and setting the client apart from the server there would mix two questions in one scenario. I prefer to leave its values at 1 and 1, have its comment say that equal counts do not settle where the number comes from, and let a small neighbouring test answer that.

The name length has a similar one-sided check. The present test uses twelve characters and describes them as one over the 11-character limit. If someone wrote the comparison one step too strict, twelve characters would still be refused and the test would still pass, while players with a perfectly legal eleven-character name would be turned away.

So I add the accepting side with "ABCDEFGHIJK", which is exactly eleven letters. It has to bring the success hint, close the screen, and appear in MainPlayer, in the hall's PlayerName label and on the server. Together with "ABCDEFGHIJKL" at twelve letters, this pins the boundary from both sides, so moving it by one in either direction breaks a test.

The next gap is what happens after a refusal. The present test ends with the screen still open and the player's name unchanged. That shows the player is not thrown out, but not that the open screen is still good for anything. A confirm button that stays locked after a failed attempt, or a leftover error state, could slip past if it only affects the successful path.

I cover that with one scenario run for two inputs: the twelve-letter name with its length hint, and "Taken" with "Tên không hợp lệ". Each is refused first, then "Tân" is typed into the same input and confirmed, and the change must succeed and close the screen. A Theory suits this because the steps are identical and only the refused name and its hint differ. It comes from the xunit library the tests already use, so no new import is needed. Each input signs in afresh, so a failure points directly at the kind of refusal that leaves the screen stuck.

The last gap is that the name is only ever compared on the client. On success the test reads MainPlayer, and on refusal it reads MainPlayer again. A server that answers with success but keeps the old name would pass the first, and one that refuses but stores the name anyway would pass the second. The server object is at hand, and the arrangement for the taken name already writes a Character with a charname into its accounts, so reading the signed-in player's charname back is the natural check. I expect an accepted change to be stored in that same field, since the taken-name arrangement relies on it, but that is an inference and should be confirmed when the tests run.

The same reading sharpens the diamond case. There the message box says "Thiếu Ngọc!" and the test moves on to the store, with no word about the name. I check right after the message that neither MainPlayer nor the server has taken "Tân". Asserting that it is not "Tân" is enough, because that is the only name the test offers, and it saves capturing the earlier name at the top. The store checks that follow keep their place and their values.

Reading the server brings in the Sync lock. Server data is reached under that lock in the arrangements I touch, and the new reading should follow the same rule instead of peeking at the account while a response may be in progress. When a test reads the name, the hint or message box has already appeared, so the answer has been sent and the value should be settled by then.

Some arrangement would now be repeated: the second account that holds a name, and the server command that sets the remaining feedbacks. I put each into a small private helper and let the existing tests use them too, with the same values as before: "Taken" for the name and 1 for the count. The lookup that returned only the account's name now returns the account itself, because one caller needs Name and the other needs Character. It still uses Single, so it still throws unless exactly one account matches the player's id.

I deliberately leave two things out. I do not test the player having exactly enough diamonds, because that depends on the balance a sign-in gives, which would have to be checked first. I also do not retry the name from the message box, since how that box and the screen behind it share clicks is a separate question. Both could follow later without disturbing this work.

What the tests should pin down at the end is therefore concrete. Eleven characters pass and twelve do not; either refusal can be corrected on the spot; client and server agree on the name after a success and after a refusal; and the feedback figure is the server's even when the client starts out wrong. The waits keep using RunUntil with its result asserted, so an answer that never arrives fails the test instead of passing quietly.

@@ -41,6 +41,8 @@
         // A successful change closes the screen, so Find no longer returns it.
         Assert.Null(GameObject.Find(Panel + "PersonalInfoSettingUI"));
         Assert.Equal("Tân", Singleton<MainPlayer>.Instance.CharName);
+        // The server has to hold the name too, not only answer that it was changed.
+        Assert.Equal("Tân", ServerCharName());
         Assert.Equal("Xin chào", Singleton<MainPlayer>.Instance.signature);
         Assert.Equal("Tân", Label(Panel + "HallUI/PlayerName"));
         Assert.Equal("Xin chào", Label(Panel + "HallUI/InfoDetails/Signature"));
@@ -51,12 +53,7 @@
     {
         GameHost.SignInToHall();
         string name = Singleton<MainPlayer>.Instance.CharName;
-        lock (GameHost.Servers.Sync)
-        {
-            // A second account whose character already holds the name tried below, so that name is
-            // refused as taken.
-            GameHost.Servers.Accounts["other"] = new ServerStandIn.Account { AccId = 1, Name = "other", Character = new CharInfo { charname = "Taken" } };
-        }
+        TakeName("Taken");
         Singleton<UISystem>.Instance.ShowGameUI("PersonalInfoSettingUI");
 
         // Twelve characters, one over the 11-character limit named in the hint.
@@ -67,9 +64,50 @@
         Player.Click(Info + "ConfirmBtn");
         Assert.True(GameHost.RunUntil(() => Hint() == "Tên không hợp lệ"));
 
-        // Both refusals leave the screen open and the player's name unchanged.
+        // Both refusals leave the screen open and the name unchanged, for the player and on the
+        // server.
         Assert.NotNull(GameObject.Find(Panel + "PersonalInfoSettingUI"));
         Assert.Equal(name, Singleton<MainPlayer>.Instance.CharName);
+        Assert.Equal(name, ServerCharName());
+    }
+
+    [Fact]
+    public void ANameOfExactlyElevenCharactersIsAccepted()
+    {
+        GameHost.SignInToHall();
+        Singleton<UISystem>.Instance.ShowGameUI("PersonalInfoSettingUI");
+
+        // Eleven characters, the longest name the limit allows.
+        Player.Type(Info + "Name/Input", "ABCDEFGHIJK");
+        Player.Click(Info + "ConfirmBtn");
+
+        Assert.True(GameHost.RunUntil(() => Hint() == "Thành công"));
+        Assert.Null(GameObject.Find(Panel + "PersonalInfoSettingUI"));
+        Assert.Equal("ABCDEFGHIJK", Singleton<MainPlayer>.Instance.CharName);
+        Assert.Equal("ABCDEFGHIJK", Label(Panel + "HallUI/PlayerName"));
+        Assert.Equal("ABCDEFGHIJK", ServerCharName());
+    }
+
+    [Theory]
+    [InlineData("ABCDEFGHIJKL", "Hãy đặt tên tối đa dài 11 ký tự")]
+    [InlineData("Taken", "Tên không hợp lệ")]
+    public void ARefusedNameCanBeCorrectedOnTheSameScreen(string refused, string hint)
+    {
+        GameHost.SignInToHall();
+        TakeName("Taken");
+        Singleton<UISystem>.Instance.ShowGameUI("PersonalInfoSettingUI");
+
+        Player.Type(Info + "Name/Input", refused);
+        Player.Click(Info + "ConfirmBtn");
+        Assert.True(GameHost.RunUntil(() => Hint() == hint));
+
+        // The screen is not reopened: the same input and button have to work again.
+        Player.Type(Info + "Name/Input", "Tân");
+        Player.Click(Info + "ConfirmBtn");
+        Assert.True(GameHost.RunUntil(() => Hint() == "Thành công"));
+        Assert.Null(GameObject.Find(Panel + "PersonalInfoSettingUI"));
+        Assert.Equal("Tân", Singleton<MainPlayer>.Instance.CharName);
+        Assert.Equal("Tân", ServerCharName());
     }
 
     [Fact]
@@ -88,6 +126,9 @@
         Player.Click(Info + "ConfirmBtn");
         Assert.True(GameHost.RunUntil(() => GameObject.Find(Panel + "MessageBoxUI") != null));
         Assert.Equal("Thiếu Ngọc!", Label(Panel + "MessageBoxUI/Content"));
+        // A change that cannot be paid for takes effect on neither side.
+        Assert.NotEqual("Tân", Singleton<MainPlayer>.Instance.CharName);
+        Assert.NotEqual("Tân", ServerCharName());
         Player.Click(Panel + "MessageBoxUI/ConfirmBtn");
 
         Assert.True(GameObject.Find(Panel + "StoreUI/Tabs/DiamondTab").GetComponent<UIToggle>().value);
@@ -100,10 +141,7 @@
     {
         GameHost.SignInToHall();
         // The count a sign-in with one feedback left would carry.
-        lock (GameHost.Servers.Sync)
-        {
-            GameHost.Servers.Commands["feedback"](new[] { "feedback", AccountName(), "1" });
-        }
+        SetFeedbacksLeft(1);
         // The client's own count is set to match the server's single remaining feedback.
         Singleton<MainPlayer>.Instance.FeedBackCount = 1;
         Player.Click(Panel + "HallUI/SettingBtn");
@@ -112,6 +150,7 @@
         Player.Click(Feedback + "SendBtn");
         Assert.True(GameHost.RunUntil(() => Hint() == "Thành công"));
         // The count shown comes from the response: 1 left minus the one just sent gives 0 of 5.
+        // Equal counts on both sides cannot prove that; the next test sets them apart.
         Assert.Equal("Còn 0/5", Label(Feedback + "Times"));
 
         // With the count at 0 the second send is refused without reaching the server, so the
@@ -123,6 +162,22 @@
             Assert.Equal(new[] { "Trò chơi hay" }, GameHost.Servers.Feedbacks.Select(f => f.content));
             Assert.Single(GameHost.Servers.Requests, r => r.Cmd == (uint) Protocol.SUGGESTION_FEEDBACK_REQUEST);
         }
+    }
+
+    [Fact]
+    public void TheFeedbackCountShownIsTheServersWhenTheClientsDiffers()
+    {
+        GameHost.SignInToHall();
+        SetFeedbacksLeft(3);
+        // Deliberately not the server's count: counting down from it locally would show 4 of 5.
+        Singleton<MainPlayer>.Instance.FeedBackCount = 5;
+        Player.Click(Panel + "HallUI/SettingBtn");
+
+        Player.Type(Feedback + "Input", "Trò chơi hay");
+        Player.Click(Feedback + "SendBtn");
+        Assert.True(GameHost.RunUntil(() => Hint() == "Thành công"));
+        // The server's 3 minus the one just sent.
+        Assert.Equal("Còn 2/5", Label(Feedback + "Times"));
     }
 
     [Fact]
@@ -162,9 +217,36 @@
         return hint == null ? null : hint.GetComponent<UILabel>().text;
     }
 
-    private static string AccountName()
+    private static void TakeName(string name)
+    {
+        lock (GameHost.Servers.Sync)
+        {
+            // A second account whose character already holds the name, so that name is refused as
+            // taken.
+            GameHost.Servers.Accounts["other"] = new ServerStandIn.Account { AccId = 1, Name = "other", Character = new CharInfo { charname = name } };
+        }
+    }
+
+    private static void SetFeedbacksLeft(int left)
+    {
+        lock (GameHost.Servers.Sync)
+        {
+            GameHost.Servers.Commands["feedback"](new[] { "feedback", SignedInAccount().Name, left.ToString() });
+        }
+    }
+
+    private static string ServerCharName()
+    {
+        lock (GameHost.Servers.Sync)
+        {
+            return SignedInAccount().Character.charname;
+        }
+    }
+
+    // Callers hold the Sync lock while they use the account.
+    private static ServerStandIn.Account SignedInAccount()
     {
         // Single throws unless exactly one server account has the signed-in player's id.
-        return GameHost.Servers.Accounts.Values.Single(a => a.AccId == Singleton<MainPlayer>.Instance.AccountID).Name;
+        return GameHost.Servers.Accounts.Values.Single(a => a.AccId == Singleton<MainPlayer>.Instance.AccountID);
     }
 }
